Deep links, LiveOps popup clicks and cancels, and coupon results all reach this wrapper, yet they end in a log line or a fixed general popup. The game cannot open the screen a deep link points to, react to a popup, or learn which item a coupon gave.

Pass these on to game code: the deep link's path and parameters, the requested popup's key, the coupon's item details or failure message. A deep link that arrives before the game is ready to listen must not be lost. Each popup action should be reported once. Existing logs, popups and public methods stay.

The wrapper sits between the plugin and the game, but in the incoming direction it works as a dead end. mOnReceiveDeeplinkData writes "deep link data:" and the string to the log and returns. mOnLiveOpsPopupCancel and mOnLiveOpsPopupClick each write a fixed line. mOnSendCouponSucceed receives an item key, a name and a quantity, shows popup 10110 and logs the rest. In all of these the useful information is in hand and then dropped, so no screen can act on it.

The simplest shape that fits is a set of C# events on the singleton. Callers already go through MonoSingleton<Adbrix>.Instance, as RechargePurchase does when it reports a retention event, so subscribing on the same instance needs no new access path. The alternative the code suggests is to do the work in the handlers, the way the coupon handlers call RF2UI_Control directly. That would teach an analytics wrapper about every screen a link can open, and I do not want that dependency to grow.

Deep links need more than a plain event. A link that launches the app probably arrives while the first scene is still loading, before any screen has subscribed, and a plain event raised then vanishes just as the log line does now. So I keep the link in pendingDeeplink and deliver it as soon as there is a listener. The add accessor of DeeplinkReceived does that check, which means a late subscriber gets the waiting link during its own subscription.

I considered a separate method for fetching a waiting link, with an ordinary event beside it. That makes every listener perform two steps, and forgetting the second one only shows up on a cold start, which is an easy case to miss. The cost of replaying on subscription is that the handler can run before the += statement returns, so the comment on the event has to say so. A listener should subscribe once it is ready to act.

Only the newest undelivered link is kept. A link names one destination, and sending the player through several old destinations in a row would be odd. The pending field is cleared before the delegate is invoked, so a handler that causes another subscription does not receive the same link again, and a second listener that joins later is not handed a link already acted upon.

Handing over the raw string alone would make each screen write its own splitting code, so the event carries a small DeeplinkData object with Raw, Path and Parameters. Take the input "shop/item?id=3&from=push". Under the present lines it gives one log entry, "deep link data:shop/item?id=3&from=push", and nothing else. Under the new lines the same entry is written, and a listener also receives Path "shop/item" and Parameters with id set to "3" and from set to "push".

A rougher input shows the parsing rules. For "/event/?name=big%20fish&flag" the path becomes "event", because slashes at either end are trimmed; name becomes "big fish", because values are unescaped; and flag is present with an empty value. If a name occurs twice the last value wins, and a pair without a name is skipped. Anything after a # is dropped from the parts but remains in Raw. A plus sign means a space only in the query, so I decode the path separately and leave plus signs there alone.

I do the splitting with plain string operations and not by constructing a Uri. Its constructor throws on text it does not accept as an absolute address, and links written for an app are often loose. It would also treat the first segment after the scheme as a host, so a route would be spread over two properties. Uri.UnescapeDataString is still the right tool for the percent escapes. A null or empty string is logged as today and then ignored, since there is nothing to route.

For popups the plugin's callbacks carry no argument, so the wrapper has to remember what was asked for. OpenLivePopup and ShowNotice both call showPopUp with a literal key, "test_popup" and "fishing_rivals_notice". I route them through one private method that stores the key before making the same call. After ShowNotice, a click today leaves only the "PopupClick :::: call" line; with the new lines listeners to LiveOpsPopupClicked also receive "fishing_rivals_notice".

That key is the most recent request, not proof of what is on screen. If LiveOps can show a popup the game never requested, the key is null when no request is outstanding, and listeners must accept that. I clear the key on cancel, because a cancelled popup is finished and its key should not stick to a later one. I do not clear it on click, because the plugin may probably still send a cancel for the same popup afterwards; that order has to be checked on a device.

Start registers the popup listener and both popup delegates twice. Assigning the delegates again is harmless, since = replaces the earlier one, but setLiveOpsPopupEventListener is a call into the plugin, and two registrations could well produce two callbacks. While the handlers only logged, a repeated line hardly mattered. Once a click can open a screen, it does. I keep the registration that follows the coupon delegates and drop the one directly after the deep-link delegate.

The coupon handlers keep their popups, 10110 for success and 10111 for failure, and their log texts. The events are raised last, so a listener that throws cannot stop the player from seeing the result. With an item key of 12, a name of "bait" and a quantity of 5, the success handler today shows 10110 and logs the values; afterwards CouponSucceeded also passes on 12, "bait" and 5. CouponFailed carries the message. HandleIgaworksCouponValidationDidComplete takes a single string, not separate item values, so I leave it alone; whether anything still calls it needs checking.

OnDestroy should let go of the listeners and of any waiting link. The delegates that Start gives the plugin point at this object, and they could still fire after it is destroyed. With the events cleared, such a call ends at the log and, for coupons, the popup, as it does now. Listeners that live in a single scene still need to unsubscribe themselves, because the singleton probably outlives them.

A test should pin down the delivery rules first: a link received with no listener reaches the first subscriber exactly once, two links received early leave only the second, and a link received with a listener present arrives at once. It should then cover the two parsing inputs above, an empty link raising nothing, and a cancel reporting the requested key while a second cancel reports null. The coupon events need a check that the popup is requested before the listener runs. Nothing existing changes its signature, so present callers compile as before.

@@ -5,9 +5,12 @@
  * session as the app moves between background and foreground. The game calls the public methods to
  * set the user, submit coupons, show LiveOps popups and report first-time, retention, purchase,
  * buy and cohort events. Coupon results arrive through the callbacks and are shown as general
- * popups.
+ * popups. Deep links, LiveOps popup clicks and cancels, and coupon results are also passed on to
+ * the game through events. A deep link that arrives before anyone listens is kept for the first
+ * listener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Analytics
 {
@@ -15,6 +18,65 @@
     public sealed class Adbrix : MonoSingleton<Adbrix> {
 
         public static bool isUseIgaworksRewardServer;
+
+        /// <summary>
+        /// A deep link split into its parts. Path has no scheme and no slashes at either end, and
+        /// Parameters holds the unescaped query values by name. Raw is the link as received.
+        /// </summary>
+        public sealed class DeeplinkData
+        {
+            public readonly string Raw;
+            public readonly string Path;
+            public readonly Dictionary<string, string> Parameters;
+
+            public DeeplinkData(string raw, string path, Dictionary<string, string> parameters)
+            {
+                Raw = raw;
+                Path = path;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each deep link. A link that arrived while nobody was listening is delivered
+        /// to the first subscriber during the subscription itself, so subscribe only when ready to
+        /// act on it.
+        /// </summary>
+        public event Action<DeeplinkData> DeeplinkReceived
+        {
+            add
+            {
+                deeplinkReceived += value;
+                DeliverPendingDeeplink();
+            }
+            remove
+            {
+                deeplinkReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a LiveOps popup is clicked or cancelled, with the key of the popup the game
+        /// requested last, or null if no request is outstanding.
+        /// </summary>
+        public event Action<string> LiveOpsPopupClicked;
+        public event Action<string> LiveOpsPopupCancelled;
+
+        /// <summary>
+        /// Raised after the success popup is shown, with the item key, item name and quantity.
+        /// </summary>
+        public event Action<int, string, long> CouponSucceeded;
+
+        /// <summary>
+        /// Raised after the failure popup is shown, with the plugin's message.
+        /// </summary>
+        public event Action<string> CouponFailed;
+
+        private Action<DeeplinkData> deeplinkReceived;
+        // The newest deep link that no listener has received yet.
+        private DeeplinkData pendingDeeplink;
+        // The popup callbacks carry no key, so the last requested one is remembered here.
+        private string requestedPopupKey;
 
         public Adbrix() { }
 
@@ -56,9 +118,6 @@
             // Handlers are assigned with "=", so each registration replaces the previous delegate
             // rather than adding to it.
             IgaworksUnityAOS.IgaworksUnityPluginAOS.OnReceiveDeeplinkData = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onReceiveDeeplinkData(mOnReceiveDeeplinkData);
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.setLiveOpsPopupEventListener();
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.OnLiveOpsCancelPopupBtnClick = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onLiveOpsCancelPopupBtnClick(mOnLiveOpsPopupCancel);
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.OnLiveOpsPopupClick = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onLiveOpsPopupClick(mOnLiveOpsPopupClick);
             IgaworksUnityAOS.IgaworksUnityPluginAOS.OnSendCouponSucceed = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onSendCouponSucceed(mOnSendCouponSucceed);
             IgaworksUnityAOS.IgaworksUnityPluginAOS.OnSendCouponFailed = new IgaworksUnityAOS.IgaworksUnityPluginAOS.onSendCouponFailed(mOnSendCouponFailed);
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.setLiveOpsPopupEventListener();
@@ -68,20 +127,100 @@
         public void OpenLivePopup()
         {
             // Shows the LiveOps popup registered under this key.
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.showPopUp("test_popup");
+            ShowLiveOpsPopup("test_popup");
         }
 
         private void mOnLiveOpsPopupCancel()
         {
             Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@ PopupCancel :::: call");
+            // A cancelled popup is finished, so its key must not be reported for a later one.
+            string popupKey = requestedPopupKey;
+            requestedPopupKey = null;
+            if (LiveOpsPopupCancelled != null)
+            {
+                LiveOpsPopupCancelled(popupKey);
+            }
         }
         private void mOnLiveOpsPopupClick()
         {
             Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!! PopupClick :::: call");
+            // The key is kept, because a cancel may still follow for the same popup.
+            if (LiveOpsPopupClicked != null)
+            {
+                LiveOpsPopupClicked(requestedPopupKey);
+            }
         }
         private void mOnReceiveDeeplinkData(string deeplink)
         {
             Debug.Log("deep link data:" + deeplink);
+            if (string.IsNullOrEmpty(deeplink))
+            {
+                return;
+            }
+
+            // A newer link replaces one that is still waiting for a listener.
+            pendingDeeplink = ParseDeeplink(deeplink);
+            DeliverPendingDeeplink();
+        }
+
+        private void DeliverPendingDeeplink()
+        {
+            if (pendingDeeplink == null || deeplinkReceived == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that subscribes again does not get it twice.
+            DeeplinkData deeplink = pendingDeeplink;
+            pendingDeeplink = null;
+            deeplinkReceived(deeplink);
+        }
+
+        private static DeeplinkData ParseDeeplink(string deeplink)
+        {
+            // For example, "shop/item?id=3&from=push" gives the path "shop/item" and the
+            // parameters id = "3" and from = "push". A scheme in front of the path is dropped.
+            string path = deeplink;
+            int fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            string query = string.Empty;
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = path.Substring(queryIndex + 1);
+                path = path.Substring(0, queryIndex);
+            }
+
+            int schemeIndex = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                path = path.Substring(schemeIndex + 3);
+            }
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (string pair in query.Split(new char[] { '&' }))
+            {
+                // A name without "=" gets an empty value, and a repeated name keeps the last one.
+                int equalsIndex = pair.IndexOf('=');
+                string name = equalsIndex < 0 ? pair : pair.Substring(0, equalsIndex);
+                string value = equalsIndex < 0 ? string.Empty : pair.Substring(equalsIndex + 1);
+                if (name.Length > 0)
+                {
+                    parameters[DecodeQueryPart(name)] = DecodeQueryPart(value);
+                }
+            }
+
+            return new DeeplinkData(deeplink, Uri.UnescapeDataString(path.Trim('/')), parameters);
+        }
+
+        private static string DecodeQueryPart(string part)
+        {
+            // "+" stands for a space in a query, but not in a path.
+            return Uri.UnescapeDataString(part.Replace("+", " "));
         }
 
         /// <summary>
@@ -107,6 +246,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The plugin may still hold this object's callbacks, so the listeners are released here.
+            deeplinkReceived = null;
+            pendingDeeplink = null;
+            LiveOpsPopupClicked = null;
+            LiveOpsPopupCancelled = null;
+            CouponSucceeded = null;
+            CouponFailed = null;
             Debug.Log("Adbrix OnDestroy");
         }
 
@@ -121,16 +267,24 @@
         private void mOnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity)
         {
             // Success shows general popup 10110 with an OK button; the item key, name and quantity
-            // are only logged.
+            // are logged and passed to the listeners.
             RF2UI_Control.instance().popup_control.ShowGeneralPopup(10110, RF2UI_Popup_Control.PopupType.PB_OK);
             Debug.Log("msg:" + msg+ " itemKey:"+itemKey+ " itemname:"+itemName+ " quan:"+quantity);
+            if (CouponSucceeded != null)
+            {
+                CouponSucceeded(itemKey, itemName, quantity);
+            }
         }
 
         private void mOnSendCouponFailed(string msg)
         {
             Debug.Log("msg:" + msg);
-            // Failure shows general popup 10111; the message is only logged.
+            // Failure shows general popup 10111; the message is logged and passed to the listeners.
             RF2UI_Control.instance().popup_control.ShowGeneralPopup(10111, RF2UI_Popup_Control.PopupType.PB_OK);
+            if (CouponFailed != null)
+            {
+                CouponFailed(msg);
+            }
         }
 
         private void HandleIgaworksCouponValidationDidComplete(string result)
@@ -248,7 +402,14 @@
         public void ShowNotice()
         {
             // Shows the LiveOps popup registered under the notice key.
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.showPopUp("fishing_rivals_notice");
+            ShowLiveOpsPopup("fishing_rivals_notice");
+        }
+
+        private void ShowLiveOpsPopup(string popupKey)
+        {
+            // Stored before the call, so a callback that follows can report which popup it was.
+            requestedPopupKey = popupKey;
+            IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.showPopUp(popupKey);
         }
     }
 }
